Extending mirrored monitors through xrandr always puts the customer's monitor to the right of the main one. On counters where it stands on the left, the desktop layout is back to front. Let the calling code ask for the left side; right stays the default.

XrandrExtendArgs takes the connected outputs, picks the primary one as main (or the first connected one if none is primary) and chains every other output with a fixed "--right-of". Nothing in its signature says where the other monitors physically stand. If the customer's monitor is on the left of the till, the pointer and any dragged window leave the main screen by its right edge and turn up on a monitor that is on the left. The arguments are valid for xrandr; they just describe the wrong counter.

I want the side to be a parameter with two named values, defaulting to the right. An enum reads better at the call than a bare bool, and it sits well beside the other small enums of the customer screen. Guessing the side from the outputs is no use here: mirrored outputs share one position, so their coordinates say nothing about the counter. The till calls this method with the parsed outputs alone, and with a default value that call compiles as is and gets the same arguments. Offering the choice to the cashier is a separate step in the calling code.

Take eDP-1 as primary and HDMI-1 connected. Today the result is --output eDP-1 --auto --output HDMI-1 --auto --right-of eDP-1, and the default still gives exactly that. With the left side asked for, the last pair becomes --left-of eDP-1. With a third output DP-1 after HDMI-1, the chain continues outward: DP-1 goes --left-of HDMI-1, so no two outputs claim the same place. The local called left, which holds the previous output's name, would mislead once the chain can run either way, so I rename it to neighbour. The summary also speaks only of a second output on the right and has to cover both sides.

Fewer than two connected outputs still give null, whichever side is asked for. Tests should pin down the unchanged default list, the left variant for two outputs, the left chain for three, and null for a single output with the left side. One thing to check when a caller starts using the left side: the main output then no longer begins at the left edge of the desktop, so a till window that remembers its position probably needs to be placed again.

@@ -33,6 +33,13 @@
     ExtendX11,
 }
 
+/// <summary>С какой стороны от основного монитора стоит монитор покупателя.</summary>
+public enum CustomerSide
+{
+    Right,
+    Left,
+}
+
 /// <summary>Тексты пробного чека: итог, обслуживание, чаевые и шаблон скидки ({label}, {percent}).</summary>
 public sealed record TestReceiptLabels(string Total, string Service, string Tip, string Discount);
 
@@ -153,18 +160,23 @@
         return on.Count >= 2 && on.Select(o => (o.X, o.Y)).Distinct().Count() < on.Count;
     }
 
-    /// <summary>Аргументы xrandr, чтобы второй подключённый выход встал справа от основного; null — второго нет.</summary>
-    public static IReadOnlyList<string>? XrandrExtendArgs(IReadOnlyList<XrandrOutput> outputs)
+    /// <summary>
+    /// Аргументы xrandr, чтобы остальные подключённые выходы встали цепочкой с нужной стороны от основного
+    /// (без выбора — справа); null — второго нет.
+    /// </summary>
+    public static IReadOnlyList<string>? XrandrExtendArgs(IReadOnlyList<XrandrOutput> outputs,
+        CustomerSide side = CustomerSide.Right)
     {
         var connected = outputs.Where(o => o.Connected).ToList();
         if (connected.Count < 2) return null;
         var main = connected.FirstOrDefault(o => o.Primary) ?? connected[0];
         var args = new List<string> { "--output", main.Name, "--auto" };
-        var left = main.Name;
+        var relation = side == CustomerSide.Left ? "--left-of" : "--right-of";
+        var neighbour = main.Name;
         foreach (var o in connected.Where(o => o != main))
         {
-            args.AddRange(["--output", o.Name, "--auto", "--right-of", left]);
-            left = o.Name;
+            args.AddRange(["--output", o.Name, "--auto", relation, neighbour]);
+            neighbour = o.Name;
         }
         return args;
     }
